An order's BillNo sits beside its Pfix, Vcno and Sfix parts, but the order cannot produce a bill number from those parts. Every caller has to assemble it by hand. The order should be able to build its bill number from its parts, with optional zero-padding of the number.

Today `OrderMast` stores `BillNo` as a separate string next to `Pfix`, `Vcno` and `Sfix`. The comment on `BillNo` says outright that nothing in the class builds one from the others and that callers must keep them consistent. So each place that creates or renumbers an order has to repeat the same concatenation. Any difference in padding or in how a null part is handled gives a bill number that does not match its parts. The class already owns all three parts, so it is the natural place for that rule.

I want two small members. One composes the string and returns it without touching state, so a caller can compare it against a stored `BillNo`. The other assigns the composed value to `BillNo`. I am not making `BillNo` a computed property. It is stored and probably mapped to a column. Some existing bills may not follow the pattern, and changing its getter would change what every reader gets today. The constructor stays as it is, so new orders still start with an empty `BillNo`.

The padding width is optional and defaults to 0, which means no padding. A negative width would make `PadLeft` throw, so I clamp it with `Math.Max`. `Math` comes from `System`, which is already imported. `Pfix` and `Sfix` are non-nullable strings that the constructor empties, but a caller can still assign null, so both count as empty. A negative `Vcno` would come out as, for example, "00-5" with a width of 4. Voucher numbers are probably never negative, so I leave that case alone. The header comment claims the class has no logic, and the `BillNo` comment says nothing builds it from its parts. Both become false, so I update both.

A test should pin these down. With `Pfix` "INV-", `Vcno` 42 and `Sfix` "/24", the compose method gives "INV-42/24" with the default width and "INV-00042/24" with width 5. With a null `Pfix`, width 3 and `Vcno` 7, it gives "007" followed by the suffix. The sync method should set `BillNo` to exactly the composed value. A freshly constructed order composes to "0".

@@ -1,7 +1,7 @@
 /*
  * Holds one order record: dates, voucher type and number parts, party, account, shipping and
  * reference account ids, total and fee amounts, payment ids, and order, delivery and payment
- * status values. It has no logic. The constructor empties the text fields it lists and sets
+ * status values. Its only logic composes BillNo from its parts. The constructor empties the text fields it lists and sets
  * counts, amounts and statuses to 0, leaving ids, dates and the row version at their defaults.
  */
 using System;
@@ -47,8 +47,8 @@
         public string PartyBillNo { get; set; }
         public string? NoMastId { get; set; } 
         /// <summary>
-        /// BillNo is stored beside its Pfix, Vcno and Sfix parts, and nothing in this class builds
-        /// one from the others, so callers must keep them consistent.
+        /// BillNo is stored beside its Pfix, Vcno and Sfix parts and is not kept in step with them
+        /// automatically; callers can build it with ComposeBillNo or assign it with SyncBillNo.
         /// </summary>
         public string BillNo { get; set; } 
         public string Pfix {get; set;  }
@@ -99,4 +99,22 @@
         public short PaymentStatus {  get; set; }
         public string PartymastId {  get; set; }
 
+        /// <summary>
+        /// Builds a bill number from Pfix, Vcno and Sfix, zero-padding Vcno to padWidth digits.
+        /// A null Pfix or Sfix counts as empty; a padWidth of 0 or less means no padding.
+        /// </summary>
+        public string ComposeBillNo(int padWidth = 0)
+        {
+            string number = Vcno.ToString().PadLeft(Math.Max(padWidth, 0), '0');
+            return (Pfix ?? string.Empty) + number + (Sfix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets BillNo to the value ComposeBillNo returns for the same padWidth.
+        /// </summary>
+        public void SyncBillNo(int padWidth = 0)
+        {
+            BillNo = ComposeBillNo(padWidth);
+        }
+
     }
